When a bulk email run stops because some clients or suppliers have no email, the user can fill them in, but the run is always abandoned afterwards and has to be launched again. Once no document lacks an email, offer to carry on with the same run.

After the loop that lets the user complete the missing emails, _ValidarMailClientesProveedores goes straight to return false. The comment there says so plainly: the result is false however many emails were filled in, although the emails already written stay in the detail rows. The caller uses the result as the condition for going on, so someone who has just repaired every recipient gets the same outcome as someone who walked away, and has to start over.

The data needed to continue is already in tdtDetalle, so I decide at this point, after the loop. I test the rows themselves, requiring a non-blank email in each, rather than counting the entries left to fix. The rows are what the run works on, and an email made only of spaces should not count as filled in. I also ask before continuing instead of returning true silently: the user earlier declined to go on, and sending mail cannot be undone. The question goes through FUNCTIONS._MessageBox, with Yes and No.

Take three rows, two for client 001 and one for 002, all without email. If both clients are completed, the present code returns false. With the change the question appears; Yes returns true with all three rows still in the array, and No returns false. If only 001 is completed, the row for 002 still has no email, no question appears and the result is false as today. An email of two spaces for 002 gives that same false.

The summary needs adjusting too, because continuing no longer always means that tdtDetalle is cut down to the rows with an email. A test should pin down the completed, partly completed and declined cases, and that the array keeps its length in the first. It still has to be checked that the later sending step picks up the email now held in the row, or reads the client afresh, rather than using a value loaded earlier.

@@ -32,8 +32,9 @@
     public abstract partial class ImpresionMasivaDocumentos : Clases.Listados
     {
         /// <summary>
-        /// Returns true when the run may go on. tdtDetalle is passed by ref because continuing
-        /// replaces it with only the rows that have an email. The value "CLIENTE" in
+        /// Returns true when the run may go on, which includes the case where the user fills in
+        /// every missing email and confirms. tdtDetalle is passed by ref because continuing with
+        /// emails missing replaces it with only the rows that have one. The value "CLIENTE" in
         /// tcCampoClienteProveedor selects client wording and client records, and any other value
         /// is treated as a supplier column.
         /// </summary>
@@ -126,8 +127,22 @@
                         }
                         while (!lbFinalizar);
 
-                        // The method returns false however many emails were filled in. The emails
-                        // already written stay in the detail rows.
+                        // When no detail row lacks an email any more, the user may go on with the
+                        // same run. The rows themselves are checked, since an email made only of
+                        // blanks does not count.
+                        if (tdtDetalle.All(loRow => !string.IsNullOrWhiteSpace(loRow.Field<string>("email"))))
+                        {
+                            return FUNCTIONS._MessageBox($"Todos los documentos tienen ya un email asignado. {Environment.NewLine}{Environment.NewLine}¿Desea continuar con el envío?",
+                                                         MessageBoxButtons.YesNo,
+                                                         MessageBoxIcon.Question,
+                                                         MessageBoxDefaultButton.Button1,
+                                                         DialogResult.Yes,
+                                                         true,
+                                                         "Envío de factura por email") == DialogResult.Yes;
+                        }
+
+                        // Some email is still missing, so the run stops. The emails already
+                        // written stay in the detail rows.
                         return false;
                     }
                     else
